The indicator host contract has one removal call for both formula and special indicators, and it declares the special plugin as always present. A formula indicator has no plugin to give, so an absent one has to be allowed, yet the contract does not say so or explain what absence means. As a result, a special indicator that has lost its plugin looks just like a formula indicator.

The contract should openly accept removal without a plugin for formula indicators. It should also offer a clear way to remove each kind, with a special removal that lacks its plugin rejected. Existing removal calls must keep working unchanged.

The host contract removes both kinds of indicator through one member, RemoveRuntime, which takes an indicator id, an ISpecialIndicatorPlugin and the main flag. The plugin parameter is written as a plain, non-nullable reference, with no comment on what to pass when there is none. A formula indicator runs on a FormulaEngine and has no such plugin, so the contract asks for something that half of its users do not have.

The implementing host already disagrees with this. ChartIndicatorRuntimeHost declares the same parameter as ISpecialIndicatorPlugin?, so it expects null to arrive. With nullable checking on, code that works through the interface gets a warning for a value the implementation is prepared to take. The opening comment of the file makes it worse, because it says that formula and special indicators have parallel members throughout. Removal is one place where that is untrue: there is one member on the host and one on the surface.

The more serious part is the ambiguity. Take RemoveRuntime("macd", null, true) for a formula indicator and RemoveRuntime("flow", null, false) for a special indicator whose plugin reference was lost. Under the present lines both calls have the same shape, and nothing in the arguments says that the second one is a mistake. The host can then probably do no plugin cleanup for "flow", and the caller hears nothing about it.

I start by making the contract honest: the parameter becomes ISpecialIndicatorPlugin?, and its comment says that null means a formula runtime. This only widens what the interface accepts and matches the signature the host already has, so the implementation still satisfies it. I do not make RemoveRuntime itself reject null, since null is the legitimate value for formula indicators and a check there would break correct removals.

Then I give the two cases their own names. RemoveFormulaRuntime takes the id and the main flag and passes null on. RemoveSpecialRuntime takes the plugin as well and throws an ArgumentNullException when it is null, before the host is touched. With these, "macd" goes through RemoveFormulaRuntime("macd", true) and reaches the host as the same call as today, while RemoveSpecialRuntime("flow", null, false) fails at the call with a message that names the problem. Its plugin parameter stays non-nullable, so a possibly missing plugin also draws a compiler warning where nullable checking is on.

I write them as extension methods on IChartIndicatorRuntimeHost instead of new interface members. Abstract members would force every implementer to change for what is only a stricter way into an existing call. Default interface members would avoid that, but they need runtime support and could be overridden, and I want both names to end in RemoveRuntime always. Extensions have neither drawback. Another option is to pass a kind flag next to the plugin, but that adds a second argument that can contradict the first.

The surface needs no such split. RemoveMainIndicator takes only an id, and the host calls it with just that, so no plugin can go missing there. I only add a comment that it serves both kinds, because a reader who sees AddMainSpecialIndicator nearby may look for a matching special removal. On the runtime contract, IsSpecialRuntime gets a comment as well, since that flag is what tells a caller which removal applies. The opening comment is corrected so that it describes removal as the exception.

Existing calls to RemoveRuntime compile and behave as before, and nothing switches to the named forms by itself. The special runtimes are the ones that gain from moving over, and before that it has to be checked whether any of them can be detached before its plugin exists, because the exception would then surface during teardown. Throwing needs the System namespace, so that import comes in too. The question mark assumes that nullable annotations are on for the project, which the host's own signature makes probable; otherwise the compiler would only warn about the annotation.

A test needs just a recording implementation of IChartIndicatorRuntimeHost. It should pin that RemoveFormulaRuntime yields exactly one RemoveRuntime call with the given id, a null plugin and the given main flag, for both values of the flag. It should pin that RemoveSpecialRuntime forwards the same plugin instance, and that with null it throws an ArgumentNullException whose parameter name is specialPlugin while the recorder stays empty. That last point matters most, because a removal that throws after it has half happened would be harder to recover from than one that never starts.

@@ -3,9 +3,13 @@
  * model, whether it is main and whether it is special. The second is the chart surface that adds,
  * replaces and removes main indicators and recalculates formula engines. The third is the host
  * that attaches, replaces and removes runtimes and their headers. Formula and special indicators
- * have parallel members throughout, chosen by whether a FormulaEngine or an
- * ISpecialIndicatorPlugin is passed.
+ * have parallel members for adding, attaching and replacing, chosen by whether a FormulaEngine or
+ * an ISpecialIndicatorPlugin is passed. Removal is the exception: the surface and the host each
+ * have one member for both kinds, and on the host a null plugin stands for a formula runtime.
+ * The extensions at the end name the two cases, so that a special plugin that went missing is
+ * not taken for a formula indicator.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using GalvaRia.Interface.Chart;
@@ -17,6 +21,10 @@
     string IndicatorId { get; }
     IndicatorModel Model { get; }
     bool IsMain { get; }
+    /// <summary>
+    /// Tells the special kind from the formula kind. A special runtime has to hand over its
+    /// plugin when it is removed from the host; a formula runtime has none.
+    /// </summary>
     bool IsSpecialRuntime { get; }
     void Attach();
     void Detach();
@@ -37,6 +45,9 @@
     /// </summary>
     void AddMainIndicator(string indicatorId, FormulaEngine engine, bool includeInPriceAxis = true);
     void ReplaceMainIndicator(string indicatorId, FormulaEngine engine, bool includeInPriceAxis = true);
+    /// <summary>
+    /// Serves formula and special main indicators alike; the id is enough for both.
+    /// </summary>
     void RemoveMainIndicator(string indicatorId);
     void UpdateMainIndicatorResult(string indicatorId, FormulaResult result);
     FormulaResult GetMainIndicatorResult(string indicatorId);
@@ -64,7 +75,12 @@
         ISpecialIndicatorPlugin oldPlugin,
         ISpecialIndicatorPlugin newPlugin,
         bool isMain);
-    void RemoveRuntime(string indicatorId, ISpecialIndicatorPlugin specialPlugin, bool isMain);
+    /// <summary>
+    /// Removes a runtime of either kind. A null specialPlugin means a formula runtime, so a
+    /// special runtime must always pass its plugin. RemoveFormulaRuntime and
+    /// RemoveSpecialRuntime state the kind explicitly.
+    /// </summary>
+    void RemoveRuntime(string indicatorId, ISpecialIndicatorPlugin? specialPlugin, bool isMain);
     /// <summary>
     /// Headers are managed apart from runtimes and are keyed by indicator id and the main flag.
     /// </summary>
@@ -72,3 +88,31 @@
     void UpdateHeader(string indicatorId, IndicatorModel model, bool isMain);
     void RemoveHeader(string indicatorId, bool isMain);
 }
+
+/// <summary>
+/// Names the two cases that RemoveRuntime tells apart only by its plugin argument.
+/// </summary>
+internal static class ChartIndicatorRuntimeHostExtensions
+{
+    public static void RemoveFormulaRuntime(this IChartIndicatorRuntimeHost host, string indicatorId, bool isMain)
+    {
+        host.RemoveRuntime(indicatorId, null, isMain);
+    }
+
+    /// <summary>
+    /// Throws when the plugin is missing, before the host is asked to remove anything.
+    /// </summary>
+    public static void RemoveSpecialRuntime(
+        this IChartIndicatorRuntimeHost host,
+        string indicatorId,
+        ISpecialIndicatorPlugin specialPlugin,
+        bool isMain)
+    {
+        if (specialPlugin == null)
+        {
+            throw new ArgumentNullException(nameof(specialPlugin), "A special indicator cannot be removed without its plugin.");
+        }
+
+        host.RemoveRuntime(indicatorId, specialPlugin, isMain);
+    }
+}
